The leave report tests only ever pass well-formed input: an existing substitution number, a department that has staff, and a date range whose from date comes first. Add cases that pin down what the report returns for a missing substitution, an empty department and a reversed date range.

Today the substitution check asks for slno 2 three ways: as its owner, as user 2 and from an unsigned Site. The outcomes are the table, "No data found" and the session message. The staff list is asked for only with deptid 2, and every date range runs from 01/12/2026 to 14/12/2026. So nothing says what happens when the input names nothing. That means a substitution number that matches no row, a department without staff, or a from date later than the to date. Those are exactly the values a user reaches by picking an empty department or swapping the two date boxes.

I want these cases in the facts that already set up the right user, not in new facts. The faculty fact already holds user 1's Site and the "No data found" text for slno 2. Checking 0, -1 and 999 there with the same expected span states one rule: a slno that is not the user's own, for whatever reason, gives that message. It should not give an empty table or an error. The principal fact already checks fillStaff for deptid 2. An unknown department such as 99 should still give the select with only the All option valued -1, so the page keeps a usable "All" entry. I reuse the principal's Site and the `details` variable for the reversed range rather than signing in again.

For the reversed range I send fdate 14/12/2026 and tdate 01/12/2026 with deptid 0, staffid -1 and statusid 0. Ordered the other way, that range holds both the 07/12 medical leave and the 08/12 casual leave. Reversed, it should list neither. I assert with DoesNotContain on both leave names rather than matching an exact empty-state string. That way the test fixes the rule, no leaves from a backwards range, without tying it to wording the report does not promise.

As an example, slno 2 for user 1 stays the Mathematics/Physics row as before. slno 999 for the same user must give "<span class='style24'>No data found</span>". fillStaff with deptid 2 keeps its three options, and with deptid 99 it must give "<select id='ddlstaff'><option value='-1'>All</option></select>". No existing assertion is loosened.

@@ -63,6 +63,10 @@
         // The same substitution (slno 2) gives "No data found" to user 2 and a session message to
         // an unsigned Site.
         Assert.Equal("<span class='style24'>No data found</span>", Call(Site.SignedIn(userId: 2), "LeaveReport", "Academics_LeaveReport", "showsubstitutes", new { slno = 2 }));
+        // A slno that names no substitution at all also gives "No data found" to the signed-in
+        // faculty user, rather than an empty table or an error.
+        foreach (int slno in new[] { 0, -1, 999 })
+            Assert.Equal("<span class='style24'>No data found</span>", Call(site, "LeaveReport", "Academics_LeaveReport", "showsubstitutes", new { slno }));
         Assert.Equal("<span class='style24'>Session expired. Please login again.</span>", new Site().Ajax("Academics_LeaveReport", "showsubstitutes", new { slno = 2 }).GetProperty("value").GetString());
     }
 
@@ -91,5 +95,13 @@
         // Staff follow an All option valued -1, in the order the expected string gives.
         Assert.Equal("<select id='ddlstaff'><option value='-1'>All</option><option value='4'>Mr. Das</option><option value='2'>Ms. Iyer</option></select>",
             Call(principal, "LeaveReport", "Academics_LeaveReport", "fillStaff", new { deptid = 2 }));
+        // A department with no staff still gives the All option alone.
+        Assert.Equal("<select id='ddlstaff'><option value='-1'>All</option></select>",
+            Call(principal, "LeaveReport", "Academics_LeaveReport", "fillStaff", new { deptid = 99 }));
+        // A range whose from date falls after its to date lists none of the leaves, though the
+        // same dates in order hold both of them.
+        details = Text(Call(principal, "LeaveReport", "Academics_LeaveReport", "showReportDetails", new { fdate = "14/12/2026", tdate = "01/12/2026", deptid = 0, staffid = -1, statusid = 0 }));
+        Assert.DoesNotContain("Casual Leave", details);
+        Assert.DoesNotContain("Medical Leave", details);
     }
 }
